A 14-digit ITF-14 value is accepted whatever its last digit is, so a mistyped number becomes a barcode whose check digit is wrong. Such values should be rejected as invalid barcode data. Correct 14-digit values and shorter input must keep working as today.

The check digit arithmetic only runs when strData.Length != 14. A 14-digit value skips it entirely, so its last digit is trusted without ever being compared with the other thirteen. The point of that digit is to catch a mistyped number, and here the one input that carries it supplied by hand is the one that gets no check. The result is probably a symbol that prints cleanly and is then refused, or misread, further down the line.

The weighting already in place makes the test cheap. Even indexes weigh 3 and odd ones weigh 1, so in a 14-digit value the check digit at index 13 weighs 1, and a correct value sums to a multiple of 10. In that case intCheckSum2 comes out as 0. I can therefore let the same sum cover 14 digits and treat any other result as an error, rather than cutting off the last digit and computing a second one to compare. Only a 13-digit value gets a digit appended.

Take "00000000000018". Today it passes through untouched. With the check, the sum is 3 + 8 = 11, intCheckSum2 is 9, and a BarcodeDataException is thrown. "00000000000017" sums to 10, gives 0 and is kept as it stands. "0000000000001" sums to 3 and still gets 7 appended, ending as the same valid value. All zeros in 14 digits sums to 0 and stays acceptable.

Longer input should keep failing with its existing message, so the arithmetic is limited to 14 digits or fewer and the length test after it does the rejecting. The comment there says a digit is appended first, which stops being true and needs rewording. The new failure gets its own text, since the length message would mislead. Tests should pin a right and a wrong 14-digit value, a 13-digit one, and a 15-digit one with the old message. Any caller that feeds in 14-digit numbers with a bad last digit will now see an exception, which is the intent.

@@ -31,9 +31,10 @@
                 if(c < '0' || c > '9')
                     throw new BarcodeDataException("Invalid ITF-14 character, allows only digits");
             }
-            // A 14 digit input is taken as already holding its check digit and is not checked
-            // again.
-            if (strData.Length != 14)
+            // A 13 digit input gets its check digit added. A 14 digit input already holds its
+            // check digit, which weighs 1, so the sum over all 14 digits must be a multiple
+            // of 10. For "00000000000017" the sum is 10.
+            if (strData.Length <= 14)
             {
                 int intCheckSum = 0;
                 // Even indexes weigh 3 and odd ones weigh 1. Over 13 digits this gives the
@@ -52,9 +53,16 @@
                 }
                 int intCheckSum2 = intCheckSum % 10 > 0 ? 10 - intCheckSum
                     % 10 : 0;
-                strData += intCheckSum2.ToString();
+                if (strData.Length == 13)
+                {
+                    strData += intCheckSum2.ToString();
+                }
+                else if (intCheckSum2 != 0)
+                {
+                    throw new BarcodeDataException("Invalid ITF-14 check digit, does not match the first 13 digits");
+                }
             }
-            // Input over 14 characters still gets a digit appended, then throws here.
+            // Input over 14 characters gets no check digit and throws here.
             if (strData.Length > 14)
             {
                 throw new BarcodeDataException("Invalid ITF-14 character, allows only 13 or 14 digits");
